A country record carries the pattern its zip codes should follow, but the record only stores that pattern, so anyone holding a zip code has to interpret the pattern alone. We want to be able to ask a country whether a given zip code fits its format. In the pattern, N means a digit, L a letter, C the country's ISO code, and anything else itself. The whole code must fit, and letter case should not matter. A country without a format accepts any code. Storing and reading the existing fields must behave exactly as today.

The country record holds Zip_code_format next to Iso_code, and its own comment says the format is only stored and that no zip code is checked against it here. The setter assigns the text and raises PropertyChanged; the getter hands the text back. A caller who wants to know whether a zip code is acceptable therefore has to read the pattern and interpret it by hand, fetching Iso_code separately whenever the pattern refers to it. Both inputs already sit on this object, so this is the natural place to answer the question once.

I want a method, MatchesZipCodeFormat, that takes a zip code and returns a bool. I rule out validating inside a setter. The object holds a country and its pattern, not an address, so there is no zip code field whose assignment could be checked. Setters here also accept any text, and the update statement in the DAO writes the format out as it stands, so the stored value has to remain untouched.

The method walks the pattern symbol by symbol while keeping a position in the zip code. N and L each consume one character, as does any other symbol, which must equal the character found there. C is different because it consumes as many characters as Iso_code has. That is why a plain comparison of equal-length strings is not enough and the position must move separately from the pattern. A regular expression built from the pattern could do the same job, but it would need escaping of literal characters and another import for what is a short loop.

Take a format of "NNNN LL". Today, with "1234 ab" in hand, the object can only return the text "NNNN LL" and offers no verdict. With the new method the four digits, the space and the two letters each fit, the position ends at 7, which is the length of the input, and the answer is true. For "1234AB" the space in the pattern meets an A, so the answer is false. I keep the separator strict because the pattern spells it out; a caller that wants to be lenient can normalise the input first.

Now take "C-NNNN" with Iso_code "LU". For "lu-1234" the ISO part is compared ignoring case, the position moves to 2, and the dash and four digits follow, giving true. For "LU-12345" the pattern runs out at position 7 while the code has 8 characters, so the final length comparison gives false. Without that last check, any code with a valid beginning would slip through.

Missing values need a decision. An empty or null format means there is no rule, so everything fits, including a null zip code. Once a format exists, a null code does not fit it. If the format contains C but Iso_code is empty, that symbol cannot be satisfied and I return false; treating it as zero characters would accept "-1234" for "C-NNNN", which is plainly wrong. Digits and letters are limited to 0 to 9 and A to Z, since the character class helpers in the framework admit digits and letters from other scripts.

I deliberately leave Need_zip_code out of the answer. It is text, filled from a database column through ToString, and whether it reads as a number or a word probably depends on the column type. The caller decides whether a code is required at all; this method only says whether a code fits the pattern. The comments on the format should say so, and the file header, which claims that nothing cross-checks the fields, has to be corrected too.

Tests should pin down both patterns above, with accepted and rejected codes, including one that is too short, such as "123" against "NNNN". They should also cover the empty format, a null code with and without a format, and C with no Iso_code. One more assertion is worthwhile: calling the method raises no PropertyChanged, since it only reads the fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one country record (zone and currency identifiers, ISO code, call prefix and several flags
  * and formatting strings), all kept as text. Setters store the value and raise PropertyChanged
- * with their own name; nothing converts or cross-checks the fields.
+ * with their own name; nothing converts or cross-checks the fields on assignment.
+ * MatchesZipCodeFormat checks a zip code against the stored format and ISO code on request.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
         public string Id_zone { get { return id_zone; } set { id_zone = value; RaisePropertyChanged(); } }
         public string Id_currency { get { return id_currency; } set { id_currency = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// Iso_code length and case are not enforced.
+        /// Iso_code length and case are not enforced; MatchesZipCodeFormat ignores its case.
         /// </summary>
         public string Iso_code { get { return iso_code; } set { iso_code = value; RaisePropertyChanged(); } }
         /// <summary>
@@ -50,8 +51,8 @@
         public string Need_identification_number { get { return need_identification_number; } set { need_identification_number = value; RaisePropertyChanged(); } }
         public string Need_zip_code { get { return need_zip_code; } set { need_zip_code = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// Zip_code_format is only stored; no zip code is checked against it here, and it is kept
-        /// even when Need_zip_code indicates no zip code is needed.
+        /// Zip_code_format is stored as given and kept even when Need_zip_code indicates no zip
+        /// code is needed. MatchesZipCodeFormat reads it without looking at Need_zip_code.
         /// </summary>
         public string Zip_code_format { get { return zip_code_format; } set { zip_code_format = value; RaisePropertyChanged(); } }
         public string Display_tax_label { get { return display_tax_label; } set { display_tax_label = value; RaisePropertyChanged(); } }
@@ -65,5 +66,41 @@
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(caller));
         }
+
+        /// <summary>
+        /// Tells whether the whole zip_code fits Zip_code_format: N stands for a digit, L for a
+        /// letter, C for Iso_code and any other character for itself. Case is ignored, and
+        /// without a format every zip code fits.
+        /// </summary>
+        public bool MatchesZipCodeFormat(string zip_code)
+        {
+            if (string.IsNullOrEmpty(zip_code_format))
+                return true;
+            if (zip_code == null)
+                return false;
+
+            int position = 0;
+            foreach (char symbol in zip_code_format)
+            {
+                bool isIsoCode = symbol == 'C';
+                if (isIsoCode && (string.IsNullOrEmpty(iso_code)
+                    || string.Compare(zip_code, position, iso_code, 0, iso_code.Length, StringComparison.OrdinalIgnoreCase) != 0))
+                    return false;
+                if (!isIsoCode && (position >= zip_code.Length || !FitsSymbol(symbol, zip_code[position])))
+                    return false;
+                position += isIsoCode ? iso_code.Length : 1;
+            }
+            return position == zip_code.Length;
+        }
+
+        private static bool FitsSymbol(char symbol, char character)
+        {
+            char upper = char.ToUpperInvariant(character);
+            if (symbol == 'N')
+                return upper >= '0' && upper <= '9';
+            if (symbol == 'L')
+                return upper >= 'A' && upper <= 'Z';
+            return upper == char.ToUpperInvariant(symbol);
+        }
     }
 }
